Each bonus hand in the B group of the award help page writes its payout twice by hand: the amount for filling all four layers and the amount per layer. Changing one and forgetting the other leaves players with a rule text that contradicts itself. Each payout should be stated once, with the displayed texts staying exactly as they are today. Also, when the page first loads, only the first frame of each group is set, so any other frame keeps its old sprite. The page should start in the same state that the info button restores.

The B cases in OnButtonClick all have the same shape. Each lights its own frame with "bud_02", sets the five other frames to "mask", swaps the card sprite and assigns a two-line rule text. Only the index, the sprite name, the wording and the money differ. The repeated frame code is tedious, but the money is where a mistake would reach a player.

Every B text carries two figures that depend on each other. The comment above the first B case already states the rule: the bonus for filling all 4 layers is four times the per-layer amount. Nothing in the code enforces that. The multiplication has been done by hand and typed into the string, and the per-case comments repeat the result.

The four sevens entry is worse off, because its text appears in Awake, in the "Btn_B_Seven" case and in the "btnInfo" case. Changing that payout means finding three strings with two figures in each. If one of the six is missed, the page shows a different amount depending on whether it has just loaded, been clicked or been reset.

Awake has a separate gap. It assigns normalSprite on BtnFrames_N[0] and BtnFrames_B[0] only, while "btnInfo" also puts "mask" on all the remaining frames. The initial look is therefore right only if the scene happens to store the other buttons masked. Two paths meant to show the same first entries should not differ like that.

I want one method that performs a B selection from an index, a per-layer amount, a sprite name and a rule text with two placeholders. It computes the full bonus itself, so a payout is one integer at one call. The four sevens selection gets a small method of its own, since it is needed both on click and as the starting entry, and that keeps its 300000 in a single spot.

Awake and "btnInfo" then share a method that selects the first entry of both groups. For N it uses the same frame assignments, card sprite and text that the "btnInfo" case holds now; for B it goes through the four sevens selection. Sharing that body is better than adding mask assignments to Awake, which would only create another copy to keep in step.

I considered a table of B awards searched by button name. It would remove the case labels, but it needs a small type, a lookup and a new answer for names that no case lists. The switch already handles that matter, and its labels and comments read well. A parameterised method removes the duplicated arithmetic with less machinery, so the switch stays.

The wording cannot be reduced to one shared sentence. The royal flush text breaks its line after "押滿4層800分則", while the others break after the full bonus. Assembling a common tail would either move that break or need an option for it. Passing the complete wording with placeholders keeps each "\r\n" where it stands today, which matters because the labels are probably laid out for these line lengths.

Number formatting needs care. The present strings always use commas, whatever the device's regional settings. Formatting with the current culture could yield dots or spaces as group separators on some devices, so I format with the invariant culture and the N0 specifier. That gives comma grouping without decimals, and the largest product, 1,200,000, is far below the limit of an int.

Take a click on "Btn_B_FiveAKind". Today it lights frame 2, masks 0, 1, 3, 4 and 5, and shows 240,000 and 60,000 as typed. With the new call, index 2 and 60000 produce the same frames, and 60000 times 4 formats as 240,000, so the text is identical. If someone later raises the amount to 70000, the page shows 280,000 and 70,000 together, whereas today editing only the second figure leaves 240,000 beside 70,000.

For loading, suppose BtnFrames_B[3] is saved in the scene with "bud_02". Today Awake lights frame 0 and never touches frame 3, so both look selected until a B button or "btnInfo" is clicked. Afterwards Awake gives frame 0 "bud_02" and frame 3 "mask", as a reset does. A scene whose other frames are already masked looks the same as before.

The loop over the B frames runs over exactly six indexes rather than the array's length. The current cases touch only 0 to 5, so a longer array with spare or empty slots at the end keeps working. The consequence on loading is that Awake now needs all nine N and six B buttons assigned, where it used to touch one of each. An incomplete array would therefore fail when the page loads instead of at a later click, which I find acceptable because those clicks already need the full set.

The remark above Awake says that the other frames keep whatever sprite they had, and that stops being true, so it has to be rewritten. The comments on the individual B cases still hold, because the products they give are now what the code computes. The one on "btnInfo" also stays correct, since it says the sprites and texts match those that Awake sets. No public field or method changes its name or signature, so scene references and click handlers should be unaffected.

A test should compare the full B label text for all six names with today's strings, including the position of the line break, and run at least once under a culture that does not group with commas. It should also start with every frame set to some other sprite, run Awake, and check that only index 0 of each group is lit. Finally, it should select another B entry, send "btnInfo", and expect the same state that Awake leaves.

@@ -6,6 +6,7 @@
  * rule text. A click in one group leaves the other group as it is. Awake and the "btnInfo" case
  * both select the first entry of each group.
  */
+using System.Globalization;
 using Public;
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public class Game06HelpAwards : MonoBehaviour
     {
         /// <summary>
+        /// Number of layers that must be filled for the full B bonus; the rule texts name it too.
+        /// </summary>
+        private const int              FullLayers_B = 4;
+        /// <summary>
         /// Only indexes 0 to 8 are used, one per N case in switch order from royal flush to two
         /// pair, so an array set in the inspector needs at least nine buttons.
         /// </summary>
@@ -34,18 +39,48 @@
         public UILabel                 CardAwardText_N;
         public UILabel                 CardAwardText_B;
         /// <summary>
-        /// Only the first frame of each group gets its lit sprite here; the other frames keep
-        /// whatever sprite they already had until a button is clicked.
+        /// The page starts in the same state that "btnInfo" restores.
         /// </summary>
         public void Awake()
         {
+            this.SelectFirstAwards();
+        }
+        /// <summary>
+        /// Selects the first entry of both groups and sets every other frame to "mask".
+        /// </summary>
+        private void SelectFirstAwards()
+        {
+            this.BtnFrames_N[0].normalSprite = "bud_01";
+            this.BtnFrames_N[1].normalSprite = this.BtnFrames_N[2].normalSprite =
+            this.BtnFrames_N[3].normalSprite = this.BtnFrames_N[4].normalSprite =
+            this.BtnFrames_N[5].normalSprite = this.BtnFrames_N[6].normalSprite =
+            this.BtnFrames_N[7].normalSprite = this.BtnFrames_N[8].normalSprite = "mask";
             this.CardAward_N.spriteName = "poker_royalflush";
-            this.CardAward_B.spriteName = "poker_fourof7";
-            this.BtnFrames_N[0].normalSprite = "bud_01";
-            this.BtnFrames_B[0].normalSprite = "bud_02";
             this.CardAwardText_N.text   = "5張為點數連續又是同花色，且牌組為10、J、Q、K、A。";
-            this.CardAwardText_B.text   = "正開4張7鐵支，不得含鬼牌。押滿4層800分則外送1,200,000星幣，" + "\r\n" +
-                                          "如果沒押滿則每層以300,000星幣計算。";
+            this.SelectSeven_B();
+        }
+        /// <summary>
+        /// The four sevens are both a clickable B entry and the one the B group starts with.
+        /// </summary>
+        private void SelectSeven_B()
+        {
+            this.SelectAward_B(0, 300000, "poker_fourof7", "正開4張7鐵支，不得含鬼牌。押滿4層800分則外送{0:N0}星幣，" + "\r\n" +
+                               "如果沒押滿則每層以{1:N0}星幣計算。");
+        }
+        /// <summary>
+        /// Lights one of the six B frames and shows its card and rule. In ruleFormat, {0} is the
+        /// bonus for filling all layers and {1} the bonus per layer. The invariant culture keeps
+        /// the commas in the amounts on every device.
+        /// </summary>
+        private void SelectAward_B(int index, int layerBonus, string spriteName, string ruleFormat)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                this.BtnFrames_B[i].normalSprite = (i == index) ? "bud_02" : "mask";
+            }
+            this.CardAward_B.spriteName = spriteName;
+            this.CardAwardText_B.text   = string.Format(CultureInfo.InvariantCulture, ruleFormat,
+                                                        layerBonus * FullLayers_B, layerBonus);
         }
         /// <summary>
         /// Names that no case lists fall through the switch and change nothing.
@@ -154,63 +189,32 @@
                 // filling all 4 layers at 800 points, and that bonus is four times the per-layer
                 // amount. Here it is 4 × 300,000 = 1,200,000 star coins.
                 case "Btn_B_Seven"         : 
-                    this.BtnFrames_B[0].normalSprite = "bud_02";
-                    this.BtnFrames_B[1].normalSprite = this.BtnFrames_B[2].normalSprite =
-                    this.BtnFrames_B[3].normalSprite = this.BtnFrames_B[4].normalSprite =
-                    this.BtnFrames_B[5].normalSprite = "mask";
-                    this.CardAward_B.spriteName      = "poker_fourof7";
-                    this.CardAwardText_B.text        = "正開4張7鐵支，不得含鬼牌。押滿4層800分則外送1,200,000星幣，" + "\r\n" +
-                                                       "如果沒押滿則每層以300,000星幣計算。";
+                    this.SelectSeven_B();
                     break;
                 // B index 1: royal flush, jokers allowed; 4 × 260,000 = 1,040,000.
                 case "Btn_B_RoyalFlush"    :
-                    this.BtnFrames_B[1].normalSprite = "bud_02";
-                    this.BtnFrames_B[0].normalSprite = this.BtnFrames_B[2].normalSprite =
-                    this.BtnFrames_B[3].normalSprite = this.BtnFrames_B[4].normalSprite =
-                    this.BtnFrames_B[5].normalSprite = "mask";
-                    this.CardAward_B.spriteName      = "poker_royalflush";
-                    this.CardAwardText_B.text        = "開出10、J、Q、K、A同花順牌型，可含鬼牌。押滿4層800分則" + "\r\n" +
-                                                       "外送1,040,000星幣，如果沒押滿則每層以260,000星幣計算。";
+                    this.SelectAward_B(1, 260000, "poker_royalflush", "開出10、J、Q、K、A同花順牌型，可含鬼牌。押滿4層800分則" + "\r\n" +
+                                       "外送{0:N0}星幣，如果沒押滿則每層以{1:N0}星幣計算。");
                     break;
                 // B index 2: five of a kind with jokers; 4 × 60,000 = 240,000.
                 case "Btn_B_FiveAKind"     :
-                    this.BtnFrames_B[2].normalSprite = "bud_02";
-                    this.BtnFrames_B[1].normalSprite = this.BtnFrames_B[0].normalSprite =
-                    this.BtnFrames_B[3].normalSprite = this.BtnFrames_B[4].normalSprite =
-                    this.BtnFrames_B[5].normalSprite = "mask";
-                    this.CardAward_B.spriteName      = "poker_fiveplums";
-                    this.CardAwardText_B.text        = "含鬼牌開出5張相同數字牌型。押滿4層800分則外送240,000星幣，" + "\r\n" +
-                                                       "如果沒押滿則每層以60,000星幣計算。";
+                    this.SelectAward_B(2, 60000, "poker_fiveplums", "含鬼牌開出5張相同數字牌型。押滿4層800分則外送{0:N0}星幣，" + "\r\n" +
+                                       "如果沒押滿則每層以{1:N0}星幣計算。");
                     break;
                 // B index 3: straight flush, jokers allowed; 4 × 50,000 = 200,000.
                 case "Btn_B_StraightFlush" :
-                    this.BtnFrames_B[3].normalSprite = "bud_02";
-                    this.BtnFrames_B[1].normalSprite = this.BtnFrames_B[2].normalSprite =
-                    this.BtnFrames_B[0].normalSprite = this.BtnFrames_B[4].normalSprite =
-                    this.BtnFrames_B[5].normalSprite = "mask";
-                    this.CardAward_B.spriteName      = "poker_straightflush";
-                    this.CardAwardText_B.text        = "開出同花順牌型，可含鬼牌。押滿4層800分則外送200,000星幣，" + "\r\n" +
-                                                       "如果沒押滿則每層以50,000星幣計算。";
+                    this.SelectAward_B(3, 50000, "poker_straightflush", "開出同花順牌型，可含鬼牌。押滿4層800分則外送{0:N0}星幣，" + "\r\n" +
+                                       "如果沒押滿則每層以{1:N0}星幣計算。");
                     break;
                 // B index 4: four of a kind dealt without jokers; 4 × 30,000 = 120,000.
                 case "Btn_B_FourAKind_Pos" : 
-                    this.BtnFrames_B[4].normalSprite = "bud_02";
-                    this.BtnFrames_B[1].normalSprite = this.BtnFrames_B[2].normalSprite =
-                    this.BtnFrames_B[3].normalSprite = this.BtnFrames_B[0].normalSprite =
-                    this.BtnFrames_B[5].normalSprite = "mask";
-                    this.CardAward_B.spriteName      = "poker_fourofakind";
-                    this.CardAwardText_B.text        = "正開鐵支，不得含鬼牌。押滿4層800分則外送120,000星幣，" + "\r\n" +
-                                                       "如果沒押滿則每層以30,000星幣計算。";
+                    this.SelectAward_B(4, 30000, "poker_fourofakind", "正開鐵支，不得含鬼牌。押滿4層800分則外送{0:N0}星幣，" + "\r\n" +
+                                       "如果沒押滿則每層以{1:N0}星幣計算。");
                     break;
                 // B index 5: four of a kind made with jokers; 4 × 10,000 = 40,000.
                 case "Btn_B_FourAKind_Neg" :
-                    this.BtnFrames_B[5].normalSprite = "bud_02";
-                    this.BtnFrames_B[1].normalSprite = this.BtnFrames_B[2].normalSprite =
-                    this.BtnFrames_B[3].normalSprite = this.BtnFrames_B[4].normalSprite =
-                    this.BtnFrames_B[0].normalSprite = "mask";
-                    this.CardAward_B.spriteName      = "poker_auxiliaryquads";
-                    this.CardAwardText_B.text        = "含鬼牌開出4張相同數字牌型。押滿4層800分則外送40,000星幣，" + "\r\n" +
-                                                       "如果沒押滿則每層以10,000星幣計算。";
+                    this.SelectAward_B(5, 10000, "poker_auxiliaryquads", "含鬼牌開出4張相同數字牌型。押滿4層800分則外送{0:N0}星幣，" + "\r\n" +
+                                       "如果沒押滿則每層以{1:N0}星幣計算。");
                     break;
                 // These navigation names are listed so that clicks on them explicitly leave both
                 // groups unchanged.
@@ -221,20 +225,7 @@
                 // Puts both groups back to their first entries with the same sprites and texts
                 // that Awake sets, and also lights N frame 0 and B frame 0.
                 case "btnInfo"             :
-                    this.CardAward_N.spriteName = "poker_royalflush";
-                    this.BtnFrames_N[0].normalSprite = "bud_01";
-                    this.BtnFrames_N[1].normalSprite = this.BtnFrames_N[2].normalSprite =
-                    this.BtnFrames_N[3].normalSprite = this.BtnFrames_N[4].normalSprite =
-                    this.BtnFrames_N[5].normalSprite = this.BtnFrames_N[6].normalSprite =
-                    this.BtnFrames_N[7].normalSprite = this.BtnFrames_N[8].normalSprite = "mask";
-                    this.CardAward_B.spriteName = "poker_fourof7";
-                    this.BtnFrames_B[0].normalSprite = "bud_02";
-                    this.BtnFrames_B[1].normalSprite = this.BtnFrames_B[2].normalSprite =
-                    this.BtnFrames_B[3].normalSprite = this.BtnFrames_B[4].normalSprite =
-                    this.BtnFrames_B[5].normalSprite = "mask";
-                    this.CardAwardText_N.text   = "5張為點數連續又是同花色，且牌組為10、J、Q、K、A。";
-                    this.CardAwardText_B.text   = "正開4張7鐵支，不得含鬼牌。押滿4層800分則外送1,200,000星幣，" + "\r\n" +
-                                                  "如果沒押滿則每層以300,000星幣計算。";
+                    this.SelectFirstAwards();
                     break;
             }
         }
